The home list always puts a fixed 15 dp gap above its first card, and the screen that hosts the list cannot change it. We want that screen to be able to choose the gap in dp, before or after the list has items, with 15 dp remaining the default for screens that say nothing.

The gap must also belong to the first row only. Today a card view that has served as the first row keeps the gap when it is reused further down, which would make any larger setting look wrong. Other rows should show their layout's own top margin.

The gap above the first card is a literal 15 passed to ApplyDimension inside OnBindViewHolder, under the check that position is 0. Nothing outside the adapter can influence it. The home fragment constructs the adapter with a binding context and nothing else, so that constructor has to keep working and has to keep meaning 15 dp.

The same block has a second weakness that matters as soon as the gap becomes adjustable. It writes TopMargin when position is 0 and does nothing for any other position. A RecyclerView hands holders back for reuse, and the margin lives in the layout parameters of the holder's view, so a view that was bound at position 0 and is later bound at position 4 still carries the first row's margin. At 15 dp this is a slightly odd space between two cards; at 40 dp it would be plainly wrong.

For the option itself I prefer a settable property over a second constructor. The hosting screen may only know the gap it wants after the adapter exists, and a constructor argument could not serve a later change. The property, FirstRowTopMargin, is a float in dp because ApplyDimension takes a float, and it starts at 15. Setting it has to reach a row that is already displayed, so the setter calls NotifyItemChanged(0) when there is at least one item. With an empty list there is nothing to refresh, and the first bind picks the value up anyway.

For the reuse problem, resetting other rows to zero would be the short answer, but it would be a guess: either card layout may define a top margin of its own, and today a row that has never been first shows it. So I want to restore the layout's value. The right moment to read it is OnCreateViewHolder, when the view is freshly inflated and no position has touched it yet. Every holder of one view type comes from the same layout resource, so one number per view type is enough, and a small dictionary keyed by view type holds it. Both card branches have to record it, otherwise one kind of card would keep the old behaviour.

At bind time the adapter then works out a margin for every position. Position 0 gets the configured dp value converted to pixels; any other position gets the number recorded for holder.ItemViewType. OnCreateViewHolder can still fall through to the base adapter for a view type other than 0 or 1, and no number is recorded there, so in that case the view keeps the margin it has. I only assign the parameters back when the margin really differs, because assigning them asks for a layout and most rows already have the right value.

Take a density of 2.0 and a shortcuts card whose layout sets, say, 8 px. Bound at position 0 under the present lines it gets (int)30, so 30 px. Reused at position 3, it skips the block and still shows 30 px. Under the new lines position 0 gives the same 30 px by default, and position 3 finds 8 in the dictionary, sees that 30 differs from it, and puts 8 back. With FirstRowTopMargin set to 40, position 0 gives 80 px and position 3 still gives 8.

The gap replaces the first row's layout margin and is not added to it. That is how the 15 dp behaves now, and keeping it means the default output for the first row does not move. It also means that a setting of 0 gives no top margin at all, which is a sensible thing for a screen to ask for. I leave negative values alone, since the platform accepts them as margins and I see no reason to police them here.

One limit remains. The margin is decided when a row is bound, so if an item is inserted above the current first row, that older row probably keeps its gap until it is bound again. The present code has the same property, and curing it would mean reacting to collection changes, which is a larger matter than this option. The setter has a small cost too: refreshing row 0 rebuilds the shortcut entries if that row is a shortcuts card, exactly as any other bind does.

A test should pin down that an untouched adapter gives the first row 30 px at density 2.0, and that a holder bound at 0 and then at a later position returns to its layout's margin, for both card kinds. It should also check that changing the property with items present notifies position 0, and that doing so with no items notifies nothing.

@@ -3,8 +3,10 @@
  * cards (view type 0), and any other item becomes a shortcuts card (view type 1). GetItemViewType
  * picks the type, and OnCreateViewHolder inflates the matching layout in its own binding context.
  * OnBindViewHolder binds through the base adapter, then builds the shortcut entries and pushes the
- * first row down from the top.
+ * first row down from the top by FirstRowTopMargin. Every other row gets the top margin of its own
+ * layout.
  */
+using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
 using MileFen.Droid.Source.Molecules.ListViews;
@@ -16,8 +18,28 @@
 {
     public class HomeAdapter : ListViewAdapter
     {
+        // The top margin in pixels that each card layout sets for itself, by view type.
+        private readonly Dictionary<int, int> _layoutTopMargins = new Dictionary<int, int>();
+        private float _firstRowTopMargin = 15;
+
         public HomeAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
+        }
+
+        // The gap above the first row, in dp. It replaces the top margin of that row's layout.
+        public float FirstRowTopMargin
+        {
+            get => _firstRowTopMargin;
+            set
+            {
+                _firstRowTopMargin = value;
+
+                // A row that is already displayed takes the new gap only when it is bound again.
+                if (ItemCount > 0)
+                {
+                    NotifyItemChanged(0);
+                }
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -34,11 +56,13 @@
                     var exhaustedCardView = exhaustedCardbindingContext.BindingInflate(resourceId, parent, false);
                     // The layout resource id is stored on the holder as its Id.
                     var viewHolder = new ExhaustedCardItemViewHolder(exhaustedCardView, exhaustedCardbindingContext) { Id = resourceId };
+                    RememberTopMargin(viewHolder, viewType);
                     return viewHolder;
                 case 1:
                     var shortcutsCardbindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
                     var shortcutsCardView = shortcutsCardbindingContext.BindingInflate(resourceId, parent, false);
                     var shortcutsViewHolder = new ShortcutsViewHolder(shortcutsCardView, shortcutsCardbindingContext) { Id = resourceId };
+                    RememberTopMargin(shortcutsViewHolder, viewType);
                     return shortcutsViewHolder;
             }
                 return base.OnCreateViewHolder(parent, viewType);
@@ -55,15 +79,34 @@
                 shortcutsViewHolder.CreateNavigationalListItems();
             }
 
+            var param = holder.ItemView.LayoutParameters as RecyclerView.LayoutParams;
+            int marginTop;
             if (position == 0)
             {
-                // Converts 15 dp to whole pixels for the first row's top margin; for example, at a
-                // density of 2.0 this gives 30 px.
-                var marginTop = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 15, holder.ItemView.Context.Resources.DisplayMetrics);
-                var param = holder.ItemView.LayoutParameters as RecyclerView.LayoutParams;
+                // Converts the gap from dp to whole pixels; for example, at a density of 2.0 the
+                // default of 15 dp gives 30 px.
+                marginTop = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, _firstRowTopMargin, holder.ItemView.Context.Resources.DisplayMetrics);
+            }
+            else if (!_layoutTopMargins.TryGetValue(holder.ItemViewType, out marginTop))
+            {
+                marginTop = param.TopMargin;
+            }
+
+            // A reused holder can still have the margin of the row it showed before.
+            if (param.TopMargin != marginTop)
+            {
                 param.TopMargin = marginTop;
                 // The parameters are assigned back so that the view picks up the changed margin.
                 holder.ItemView.LayoutParameters = param;
+            }
+        }
+
+        // Must run on a new holder, before any bind has changed its margin.
+        private void RememberTopMargin(RecyclerView.ViewHolder holder, int viewType)
+        {
+            if (holder.ItemView.LayoutParameters is RecyclerView.LayoutParams param)
+            {
+                _layoutTopMargins[viewType] = param.TopMargin;
             }
         }
 
